Sending a diagnostic file takes a chain of separate requests: initiate, upload each part, complete, and abort if something goes wrong. Every caller has to order these and clean up by itself, and a cancelled upload is easily left unfinished on the server. I want one call on the service client that carries a file through the whole chain, aborts it on failure or cancellation, and still reports the original failure. Existing calls and implementations must keep working unchanged.

The interface offers the individual steps of an upload and nothing that ties them together. InitiateUploadAsync hands back a response, and CompleteUploadAsync and AbortUploadAsync each take an upload identifier, a site and a device number. The rule that every initiated upload must end in an attempt to complete or abort it lives only in the heads of callers. DiagnosticFileUploader assembles that sequence itself today, and any second caller would have to write it again.

The delicate step is the abort. If an upload stops because its token is cancelled, the natural thing is to pass that same token to AbortUploadAsync, and a request given an already cancelled token most likely never leaves the machine. The description of that method says only that it aborts an upload, so nothing warns about this. I want the combined operation to abort with CancellationToken.None, and the description of the single step to state the rule for those who still call it directly. The price is that the abort can no longer be cut short by the caller, so how long it may take depends on whatever timeout the connection has, which still has to be checked.

I put the sequence on the interface as a method with a body, UploadAsync, instead of a plain new member. A plain member would force DiagnosticServiceClient to implement it, while a body built only from the four existing steps works for any implementation as it stands. It does rely on the target runtime supporting default interface methods, which is probably so for this program. It can be called through an IDiagnosticServiceClient reference, which is how DiagnosticFileUploader holds the client. That class can move over later, since the existing signatures stay as they are.

The parts cannot be a ready-made argument, because their content may depend on what the server answers to the initiation. So the caller supplies a function from the InitiateUploadResponse to a sequence of HttpContent. The sequence is walked lazily, and the next part is asked for only once the previous upload has finished, so a large file need not sit in memory. The parts stay the caller's to dispose; an iterator that yields from inside a using block does that naturally, because the loop also disposes the enumerator on failure. An asynchronous sequence would be possible too, but it seems more than this needs.

Take a file of 20 bytes sent as parts of 8, 8 and 4. When all goes well, the new method initiates, uploads three times and completes, with no abort. If the second part throws an HttpRequestException, the third is never requested, completion is skipped, the abort goes out with the identifier from the response, and the caller receives that same HttpRequestException. With the separate steps, the same failure leaves the upload open unless the caller has written its own handler. A failure inside the function that creates the parts takes the same path, while a failure of the initiation itself triggers no abort, as there is no identifier yet.

Should the abort fail as well, I drop that second exception, because the first one explains what went wrong and callers may be catching cancellation by type. A failed completion also leads to an abort; if the server had in fact finished, it has to cope with that request, which is worth checking. Tests with a fake client should pin down the call order, the uncancelled token given to the abort, the surviving original exception when the abort throws, and that an empty sequence goes straight to completion.

@@ -4,7 +4,8 @@
 namespace Dorroza.Diagnostic.Server;
 
 /// <summary>
-/// Provides services for sending diagnostic requests.
+/// Provides services for sending diagnostic requests, either as a whole upload
+/// with <see cref="UploadAsync"/> or as the individual steps of one.
 /// </summary>
 internal interface IDiagnosticServiceClient
 {
@@ -22,7 +23,8 @@
     Task<InitiateUploadResponse> InitiateUploadAsync(long fileSize, Guid site, int deviceNumber, DateTimeOffset timestamp, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Aborts an upload.
+    /// Aborts an upload. When the upload was given up because its token was cancelled,
+    /// pass a different token here, or the abort itself is cancelled too.
     /// </summary>
     /// <param name="uploadId">The upload identifier.</param>
     /// <param name="site">The site identifier.</param>
@@ -49,5 +51,41 @@
     /// <returns>An awaitable <see cref="Task"/>.</returns>
     Task CompleteUploadAsync(Guid uploadId, Guid site, int deviceNumber, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Uploads a whole diagnostic file: initiates the upload, uploads its parts in order and completes it.
+    /// If a step after the initiation fails or is cancelled, the upload is aborted and the original exception is rethrown.
+    /// </summary>
+    /// <param name="fileSize">The total file size.</param>
+    /// <param name="site">The site identifier.</param>
+    /// <param name="deviceNumber">The device number.</param>
+    /// <param name="timestamp">The date and time of the diagnostic file creation.</param>
+    /// <param name="createParts">Supplies the parts for the initiated upload. They are enumerated lazily and remain the caller's to dispose.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancelling the upload. It does not cancel the abort.</param>
+    /// <returns>An awaitable <see cref="Task"/>.</returns>
+    async Task UploadAsync(long fileSize, Guid site, int deviceNumber, DateTimeOffset timestamp, Func<InitiateUploadResponse, IEnumerable<HttpContent>> createParts, CancellationToken cancellationToken)
+    {
+        var response = await InitiateUploadAsync(fileSize, site, deviceNumber, timestamp, cancellationToken);
+        try
+        {
+            foreach (var part in createParts(response))
+            {
+                await UploadPartAsync(part, cancellationToken);
+            }
+            await CompleteUploadAsync(response.UploadId, site, deviceNumber, cancellationToken);
+        }
+        catch
+        {
+            try
+            {
+                await AbortUploadAsync(response.UploadId, site, deviceNumber, CancellationToken.None);
+            }
+            catch
+            {
+                // The failure of the upload itself is the one to report.
+            }
+            throw;
+        }
+    }
+
     #endregion Methods
 }
